A client can drop back to the menu for no reason after a slow load. The five-second heartbeat grace is counted from scene start, so it may already be over when the check begins. And a client that never receives the game mode waits forever. Both should end sensibly.

Start sets LastTime to Time.time + 5 before it does anything else. It then waits for SyncGameMode, spawns the players and waits until Labirint.Vector3s is non-empty. Only after all that does InvokeRepeating start NoUpdate, with a 1 second delay. NoUpdate sends a client home as soon as LastTime < Time.time, and that deadline is still the one set at scene start. Take a load where the maze becomes ready at t=8. NoUpdate first runs at t=9 and compares 5 < 9. If the server has not sent its first UpdateSyncTime yet, the client exits. That is likely, because the server only starts heartbeating after its own maze is ready. The comment promises the first heartbeat a five-second window, but the lines below do not give it one.

The other half of the gap sits in the first wait loop. It spins on GameModeWasSync with no deadline. If the buffered SyncGameMode never arrives, the client stays on this frame loop for good, and no heartbeat check ever starts. The deadline that Start already arms is the natural limit for this wait. So on a client, if LastTime passes before the mode arrives, I call Exit and stop the coroutine with yield break. The server is exempt, because it sent the RPC itself and does not take part in the timeout anywhere else either. That matches the !isServer test in NoUpdate.

For the heartbeat, the simplest correct fix is to give it a fresh LastTime = Time.time + 5 right before InvokeRepeating. An UpdateSyncTime that arrived earlier set the deadline to its receipt time + 5. That is never later than now + 5, so resetting loses nothing. With the maze ready at t=8, the deadline becomes 13. The t=9 check passes, and a heartbeat at about t=9.5 pushes it on to 14.5. I considered lengthening the initial window instead. That only moves the problem to longer loads.

The comment at the top of Start must now describe the mode-sync window. A test should pin down two things. A client whose maze is ready six seconds in is not kicked on the first NoUpdate. A client that never gets SyncGameMode ends up calling Exit after about five seconds.

@@ -29,7 +29,8 @@
     float LastTime;
     IEnumerator Start()
 	{
-        // Gives the first heartbeat a five-second grace window.
+        // Gives the game mode sync a five-second window; the heartbeat gets its own window once
+        // the maze is ready.
         LastTime = Time.time + 5f;
 		isServer = Virtual.isServer;
         if (isServer)
@@ -43,6 +44,12 @@
         // active.
         while (!GameModeWasSync)
         {
+            // A client that never receives the mode would otherwise wait here forever.
+            if (!isServer && LastTime < Time.time)
+            {
+                Exit();
+                yield break;
+            }
             yield return endFrame;
         }
         GameObject go = PhotonNetwork.Instantiate(ThePlayer.name, zero, identity, 0);
@@ -71,6 +78,9 @@
         {
             yield return endFrame;
         }
+        // The loading above may outlast the first window, so the heartbeat check starts with a
+        // fresh five-second grace window counted from now.
+        LastTime = Time.time + 5f;
         InvokeRepeating("NoUpdate", 1f, 1.1f);
     }
     [PunRPC]
